The quiz panel does a poor job of leading the player to the questions that still need an answer. When a theme is reopened, or after an answer, it skips at most one answered question, so it can land on a greyed-out answered question. Answering the last tab also closes the panel even when earlier tabs were never tried.

The panel should always move to the next unanswered question, skipping any number of answered ones and wrapping past the last tab. It should close only once every open question has had an answer during this opening, or the whole theme is done.

Today, opening a theme sets activeQ to 0 and calls NextPending. If pos[activeQ].done is true, NextPending calls RaiseActive(0) once, which steps to the next index or wraps to 0, and then it draws whatever sits there. It never checks whether that second question is done too. With three questions where the first two are answered and the third is open, reopening the theme shows the second question with every button disabled and all but the right one grey. The player then has to find the open tab by hand. The same single step has a second cost: RaiseActive already calls UpdateQuestion, so the tabs, text and buttons are drawn twice in that branch.

After an answer, DecideNext raises activeQ by one and calls NextPending while activeQ is below pos.Count and CheckDone is false. Otherwise it closes. That rule has two weaknesses. First, NextPending's single skip can wrap to index 0 and show an answered question. With three questions where only the third is done, answering the second makes activeQ 2, which is done, so RaiseActive wraps it to 0 and the panel shows question 0 even if it is already answered. Second, the closing rule is about position, not about what is still open. If the player clicks tab 3 first and answers it, activeQ becomes 3 and the panel closes, even though tabs 1 and 2 were never touched.

What the player needs is a search for the next open question in tab order. It should pass over any number of done entries, wrap around the end, and close the panel only when nothing worth showing is left. The difficulty is the wrong answer. A wrong answer leaves done false, so a plain "next question that is not done" search with wrap-around would keep cycling through the wrongly answered questions. The panel would never close on its own, and the only way out would be the X button. Today's flow ends after one sweep, and I want to keep that rhythm: each opening offers every open question once, and reopening the theme is how the player retries.

So I track which questions got an answer during the current opening. I add a bool array, attempted, with one flag per entry of pos. I size and clear it in RetrieveQuestions, right where pos is rebuilt, so the two can never disagree in length. StartQuestionLogic calls RetrieveQuestions, so every opening starts a fresh pass. The array lives on the instance rather than on the Questions objects on purpose. Those objects are shared with the static array and keep their state across openings, and I do not want the pass marker to survive a close. Adding a field to Questions would also change the shape that JsonHelper fills from questions.json, and I leave that file format alone.

The search itself becomes a private helper, FindPending(start, skipAttempted). It walks pos.Count steps starting at start, taking indexes modulo pos.Count. It returns the first index whose question is not done, and, when asked, also not attempted in this pass. It returns -1 if there is none. The modulo makes start equal to pos.Count behave like 0, which is exactly what DecideNext passes after the last tab. I also guard against a null or empty pos. RetrieveQuestions is public, and the helper should not throw if it is ever reached without questions.

NextPending keeps its public name and its out-of-range branch that calls ClosePanel. Inside range, it now asks FindPending(activeQ, false) for the first open question from the active one onward. It moves there if one exists and then draws once through UpdateQuestion. That method does the same four steps NextPending used to do inline: UpdateTabs, question text, SetButtons and SetAnswersCondition. When the whole theme is done, the search returns -1 and activeQ stays where it is, so a finished theme still opens on its first tab for review. That matches today's outcome for a single-question theme. It differs only for larger finished themes, which used to open on the second tab because of the single skip. StartQuestionLogic no longer calls UpdateTabs after NextPending, because UpdateQuestion already redraws the tabs for the final activeQ.

bClick marks attempted[activeQ] next to the existing tries increment. It does this for right and wrong answers alike, because in both cases the question has had its turn in this pass. Answered questions cannot be clicked again, since SetAnswersCondition disables their buttons, so the flag only ever gets set on questions that were open.

DecideNext turns these pieces into the new closing rule. It still hides the signs first. If CheckDone is true, it closes the panel as before, and ClosePanel's reward and state-3 path stays untouched. Otherwise it calls FindPending(activeQ + 1, true). That finds the next open question after the one just answered that has not been offered in this pass, wrapping back to the first tab if needed. If one exists, activeQ moves there and UpdateQuestion draws it. If none exists, every open question has had its try in this opening, and ClosePanel sets state 2 as it does today. activeQ therefore always stays inside pos. The comment on activeQ said DecideNext can push it to pos.Count, so I correct it. RaiseActive's branch for an activeQ equal to pos.Count stays as it is; it is harmless and other paths may still rely on it.

I considered looping RaiseActive(0) inside NextPending until a pending question turns up. That would fix the reopen case, but each step redraws the panel, the loop needs its own bound for a fully done theme, and it does nothing for the early close or the endless cycle on wrong answers. I also considered only removing the wrap in DecideNext, that is, searching forward and closing at the end. That would still close early when the player starts on a later tab. It would also leave question 0 untried when only it remains open after answering the last tab.

Here is a fresh theme with three open questions under both flows. Under the present lines, the panel opens on tab 1. A right answer makes activeQ 1 and shows tab 2, a wrong answer there shows tab 3, and a wrong answer on tab 3 makes activeQ 3 and closes with state 2. Under the new lines, the panel opens on tab 1. After the right answer, the search from 1 finds question 1. After the wrong answer, the search from 2 finds question 2. After the next wrong answer, the search from 3 wraps: question 0 is done and questions 1 and 2 are attempted, so it returns -1 and the panel closes with state 2. The ordinary sweep behaves exactly as before.

Now the player opens that fresh theme and clicks tab 3 first. The present code closes the panel after that answer with activeQ at 3. The new code searches from 3, wraps to index 0, finds it neither done nor attempted, and shows tab 1. Tabs 1 and 2 follow in turn before the panel closes. For the reopen case with questions 0 and 1 done and question 2 open, the present code opens on the grey second tab, while the new code opens directly on tab 3.

Several edge cases need checking. With a single question answered wrongly, the search from 1 wraps to index 0, finds it attempted, and closes, just as activeQ reaching 1 does today. If the player answers right on the last open question, CheckDone is true and the reward path runs as before. Navigation with the arrows and tabs is unchanged. The player can still visit answered tabs, and answering a question reached by a tab click simply marks it attempted. One timing case remains: if the X button closes the panel during the one-second invoke, DecideNext still runs afterwards. That was already true and is not part of this change.

A test should pin these cases down. Opening with the first two questions done must show the third. Answering the last tab first must move on to the first tab, not close. A sweep with wrong answers must close after each open question has had exactly one answer. A completed theme must open on the first tab and close through the state-3 path when the panel is closed. Reopening after a close must offer the wrongly answered questions again, since RetrieveQuestions clears the attempted flags.

@@ -80,8 +80,8 @@
     private int score;
     private int[] tries;
     /// <summary>
-    /// Index into pos of the question shown. DecideNext can push it to pos.Count, which NextPending
-    /// and UpdateQuestion treat as out of range.
+    /// Index into pos of the question shown. NextPending and UpdateQuestion treat a value outside
+    /// pos as out of range; DecideNext only ever moves it to an index inside pos.
     /// </summary>
     private int activeQ;
     /// <summary>
@@ -89,6 +89,13 @@
     /// the done and tries values set here survive closing and reopening the theme.
     /// </summary>
     private List<Questions> pos;
+    /// <summary>
+    /// One flag per entry of pos, set when the question gets an answer while the panel is open.
+    /// RetrieveQuestions clears it together with pos, so unlike done and tries it does not survive
+    /// closing the theme. DecideNext skips flagged questions, which offers every open question
+    /// once per opening before the panel closes.
+    /// </summary>
+    private bool[] attempted;
     private int activeID;
     private GameObject player;
     /// <summary>
@@ -183,7 +190,8 @@
     /// <summary>
     /// Rebuilds pos from every loaded question that matches the theme and the controller's school
     /// type and language, and returns true when at least one matches. Example: theme 2 with three
-    /// matching entries gives pos.Count 3.
+    /// matching entries gives pos.Count 3. The attempted flags are resized to pos and cleared, so
+    /// every opening starts a new pass over the open questions.
     /// </summary>
     public bool RetrieveQuestions(int thematiki) {
         pos = new List<Questions>();
@@ -196,6 +204,9 @@
             }
         }
 
+        // No question has been answered yet in this opening.
+        this.attempted = new bool[pos.Count];
+
         if (pos.Count > 0) {
             return true;
         }
@@ -225,15 +236,15 @@
             return false;
         }
         else {
-            // Otherwise the title is localised and activeQ starts at 0. NextPending shows the
-            // first question, or the next one if the first is already done, before the canvas is
-            // shown.
+            // Otherwise the title is localised and activeQ starts at 0. NextPending moves it to
+            // the first open question in tab order, however many answered ones come before it,
+            // or leaves it on the first tab when the whole theme is already done. It also draws
+            // the tabs and the question before the canvas is shown.
             QuestionThemeTitle.text = themeList.GetTheme(thematiki, controller.GetLanguage());
 
             this.activeQ = 0;
             this.NextPending();
 
-            this.UpdateTabs(activeQ);
             qCanvas.enabled = true;
         }
 
@@ -401,21 +412,22 @@
     }
 
     /// <summary>
-    /// Shows the active question, first stepping once with RaiseActive if it is already done. Only
-    /// one done question is skipped per call, and the step wraps to 0 after the last. An activeQ
-    /// out of range closes the panel instead.
+    /// Shows the first open question from activeQ onward in tab order, skipping any number of
+    /// done ones and wrapping to 0 after the last. When every question is done activeQ stays
+    /// where it is, so the answered set can be reviewed. An activeQ out of range closes the panel
+    /// instead.
     /// </summary>
     public void NextPending() { // next question that needs to be answered
         if (this.activeQ >= 0 && this.activeQ < pos.Count) {
-            if (pos[activeQ].done) {
-                this.RaiseActive(0);
-            }
-
-            this.UpdateTabs(activeQ);
-
-            qText.text = pos[activeQ].question;
-            this.SetButtons();
-            this.SetAnswersCondition(activeQ);
+            int next = this.FindPending(activeQ, false);
+
+            if (next >= 0) {
+                this.activeQ = next;
+            }
+
+            // UpdateQuestion draws the tabs, question text and answer buttons once for the
+            // chosen question.
+            this.UpdateQuestion();
         }
         else {
             this.ClosePanel();
@@ -434,6 +446,9 @@
         }
 
         pos[activeQ].tries++;
+
+        // Right or wrong, this question has had its turn in the current opening.
+        attempted[activeQ] = true;
         JsonValue curr;
 
         //Για το xAPI
@@ -475,22 +490,57 @@
     }
 
     /// <summary>
-    /// Hides the signs and moves activeQ forward by one. If questions remain and not all are done,
-    /// NextPending shows the next open one; otherwise the panel closes. Example: with three
-    /// questions, answering the third makes activeQ 3 and closes the panel.
+    /// Hides the signs and closes the panel when every question is done. Otherwise it moves to the
+    /// next question after activeQ, wrapping past the last tab, that is neither done nor already
+    /// answered in this opening, and closes the panel only when none is left. Example: with three
+    /// open questions, answering the third first moves to the first; once all three have been
+    /// answered wrongly, the panel closes.
     /// </summary>
     private void DecideNext() { // next question or closing
         this.SignalsOff();
 
-        activeQ++;
-        if (activeQ < pos.Count && !this.CheckDone()) {
-
-            this.NextPending();
-
+        if (this.CheckDone()) {
+            this.ClosePanel();
+            return;
+        }
+
+        int next = this.FindPending(activeQ + 1, true);
+
+        if (next >= 0) {
+            activeQ = next;
+            this.UpdateQuestion();
         }
         else {
             this.ClosePanel();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first question in pos, starting at start and wrapping past the
+    /// last tab, that is not done and, when skipAttempted is true, has not been answered in this
+    /// opening. Returns -1 when there is none. Example: with three questions where 0 is done and
+    /// 1 is attempted, a search from 3 that skips attempted ones gives 2.
+    /// </summary>
+    private int FindPending(int start, bool skipAttempted) {
+        if (pos == null || pos.Count == 0) {
+            return -1;
+        }
+
+        for (int step = 0; step < pos.Count; step++) {
+            int i = (start + step) % pos.Count;
+
+            if (pos[i].done) {
+                continue;
+            }
+
+            if (skipAttempted && attempted != null && i < attempted.Length && attempted[i]) {
+                continue;
+            }
+
+            return i;
+        }
+
+        return -1;
     }
 
 
